When a column table in a popdown gets no rows, the user opens it and sees only the headings above nothing. It is unclear whether there is no data or the page failed.

Callers should be able to set an `EmptyText` on `HtmlPopDownTable`. A table closed without any row added since its header then shows that text in one row across all its columns. One instance may write several tables in turn, so each must be judged on its own. The text is written as given, like other text here. Callers that set nothing must get the same output as today.

`HtmlPopDownTable` writes its output in stages: `Header` opens the table and writes the headings, `AddRow` writes each data row, and `Footer` appends `</table>` and hands over to the base class. `Footer` does this unconditionally. It has no idea whether anything came between the headings and the closing tag, because the class keeps only the `justify` array from `Header` and no record of rows. A section without data therefore comes out as a line of headings and nothing else, which a reader cannot tell apart from a page that broke halfway.

A caller could work around this today by counting its own rows and passing a one-cell row with a colspan attribute to `AddRow`. That means every caller repeats the same bookkeeping and has to keep the span in step with its heading array. In the storage page the rows go through a helper, `AddRows`, that receives the `HtmlPopDownTable` as a parameter, so the code that closes the table is probably not the code that knows how many rows were written. The table object sees both, so the decision belongs in its `Footer`.

I want this to be a property, `EmptyText`, rather than another argument on `Header` or `Footer`. `Footer` overrides a base method, so an extra parameter there would need a second overload beside the override. The column-table `Header` already takes a long list of strings, where one more is easy to misplace. A property left alone is null, and a null or empty value means no placeholder, so existing callers, who cannot be setting it, get exactly the characters they get now.

Two pieces of state support it. `columnCount` is taken from `hdrs.Length` in `Header`, next to the point where `justify` is stored, and `rowCount` is set back to zero there. The reset matters because the storage page calls `Header` with several different titles on a variable named `pdTable`, so one instance very likely writes more than one table. Without the reset, an autoloader table with rows would suppress the placeholder in an empty enclosure table after it. `AddRow` raises the count in the overload that takes an array of cell attributes. The shorter overloads should end up in that one, which I still have to confirm before relying on a single increment.

Take headings "Name" and "Size" with no rows. At present the heading row is followed directly by `</table>`. With `EmptyText` set to "None found", a row comes in between whose only cell reads `<td align='Left' colspan='2'>None found</td>`, and then the same `</table>` follows. With `EmptyText` unset, the condition in `Footer` fails and the closing tag comes straight after the headings as before. With one real row added, `rowCount` is 1 and no placeholder appears, whatever the text is.

The placeholder gets its own small private method instead of going through `AddRow`. `AddRow` takes its alignment from `justify`, so a message in a table whose first column is right-aligned would be pushed to the right, and the row would count as data. Writing it separately keeps the left alignment fixed and the count honest. The method leaves out the colspan when there are fewer than two headings, since a span of 1 says nothing and a span of 0 is not valid HTML.

A few smaller behaviours should be clear to callers. The text is appended without encoding, so a caller showing anything dynamic must encode it first, and the comment on the property says so. The value also persists across tables on the same instance, which suits a page that wants one message everywhere, while a caller wanting different wording changes it before each `Footer`. An `AddRow` call with an empty array still writes a row element, so it counts as a row and suppresses the placeholder.

A test should pin down four things: the output with no text set and no rows matches today's exactly; a set text with no rows gives one cell spanning the heading count; a set text with one row gives no placeholder; and a filled table followed by an empty one on the same instance gives the placeholder only in the second. The last case is the one most easily broken later, because it rests entirely on the reset in `Header`.

@@ -72,6 +72,25 @@
 	HorizontalAlign[] justify = null;
 
 	/// <summary>
+	/// Number of column headings in the current table, set by Header. The EmptyText row spans this
+	/// many columns.
+	/// </summary>
+	int columnCount = 0;
+
+	/// <summary>
+	/// Rows added since the last Header, which sets it back to zero so that one instance can write
+	/// several tables in turn.
+	/// </summary>
+	int rowCount = 0;
+
+	/// <summary>
+	/// Text that Footer shows in a single row across all columns when no row was added since
+	/// Header. Null (the default) or empty writes no such row. It is appended as given, with no
+	/// encoding, and stays set for later tables until it is changed.
+	/// </summary>
+	public string EmptyText { get; set; }
+
+	/// <summary>
 	/// An empty attrs becomes " class='popdown'" and the header class becomes "itemList". attrs is
 	/// written straight after "nowrap" in each heading cell, so it needs a leading space.
 	/// </summary>
@@ -91,6 +110,8 @@
 		sbOut.Append("<table width='500' class='dropMenuInnnertable' cellpadding='5'>");
 		AddColumnHdrs(ref sbOut, hdrs, attrs);
 		justify = justify_;
+		columnCount = hdrs.Length;
+		rowCount = 0;
 	}
 
 	public void AddRow(ref StringBuilder sbOut, string [] row)
@@ -109,6 +130,7 @@
 	/// </summary>
 	public void AddRow(ref StringBuilder sbOut, string [] row, string [] cellAttrs)
 	{		int i = 0;
+		rowCount++;
 		sbOut.Append("\n\t\t\t<tr>\n\t\t\t\t");
 		foreach (string str in row)
 		{
@@ -139,13 +161,28 @@
 
 	/// <summary>
 	/// Closes the table opened by the column-table Header before the base class closes the popdown
-	/// area.
+	/// area. A table that got no rows is first given the EmptyText row, if EmptyText is set.
 	/// </summary>
 	public override void Footer(ref StringBuilder sbOut)
 	{
+		if (rowCount == 0 && !string.IsNullOrEmpty(EmptyText))
+			AddEmptyRow(ref sbOut);
+
 		sbOut.Append("</table>");
 		//adds the rest...
 		base.Footer (ref sbOut);
+	}
+
+	/// <summary>
+	/// Writes EmptyText as one left-aligned cell across all columns. It does not use AddRow, which
+	/// would take the alignment of the first column and count the text as a data row.
+	/// </summary>
+	void AddEmptyRow(ref StringBuilder sbOut)
+	{
+		sbOut.Append("\n\t\t\t<tr>\n\t\t\t\t<td align='Left'");
+		if (columnCount > 1)
+			sbOut.Append(" colspan='" + columnCount.ToString() + "'");
+		sbOut.Append(">" + EmptyText + "</td>\n\t\t\t</tr>");
 	}
 
 	/// <summary>
